The bindable properties of clsGroupModel each spell out the same store-then-notify sequence by hand, and the two level properties also repeat the same pair of notifications. A new property, or a change to what the level announces, means copying that sequence again and keeping the copies in step, and a missed copy leaves bound views stale without any error. Please tidy this up so the sequence, and the list of names announced for the level, each live in one place. Bound views must notice nothing: same values, same notifications, same order, also when an equal value is assigned.

Every notifying setter here does the same two things: it writes its backing field and then calls OnPropertyChanged with its own name as a string. m_blnIsSelect, m_strName and m_strRemark differ only in the field and the name. The level pair does the same with two names, and both m_intLevel and m_intLevelSelected carry the full pair. Nothing is broken today. The cost is that the sequence is written out five times, and the knowledge of which names belong to the level is written out twice.

The level is where that duplication matters most. m_intLevel and m_intLevelSelected are two views of intLevel, one raw and one shifted down by one. The comment in the m_intLevel setter explains why both names are raised, but the m_intLevelSelected setter raises the same two names with no such remark. If someone later adjusts the names raised in one setter, nothing reminds them of the other, and a view bound through one path would refresh while a change made through the other path went unnoticed.

So I want one private helper that takes the field by reference, stores the value and raises each name it is given, in the order given. A generic method with a ref parameter covers the bool, string and int fields without boxing or casts, and a params array lets the level pass two names while the others pass one. This needs only plain C# generics and no new using directive. I keep it private because it serves only this class, and OnPropertyChanged stays protected exactly as it is for any class that derives from this one.

For m_intLevelSelected I do not call the helper a second time with the same two names, since that would leave the list duplicated. Its setter can assign value + 1 to m_intLevel instead. The offset is then the only thing that setter knows about, and the names raised for a level change stand in one place, next to the comment that explains them. The getter keeps returning intLevel minus one, so the shift still reads as a matching pair.

The tempting extra is an equality check in the helper, so that assigning an equal value raises nothing. Many such helpers have one, but the present setters raise unconditionally, and a view may rely on that, for example to push the model's value back after a rejected entry. I can't rule that out from here, so it would be a behaviour change, not a tidy-up. I leave the check out and say in the helper's comment that equal values are announced too, because otherwise someone is likely to add it as an obvious improvement.

I also considered having the compiler supply the caller's name, or replacing the strings with name expressions. Both depend on the framework or language version the project builds with, which I would have to check first, and the first does not help with the second name that the level raises. Plain strings match what the setters already do, so I stay with them.

Two traces confirm the equivalence. Setting m_intLevelSelected to 0 today stores 1 in intLevel, then raises m_intLevel and then m_intLevelSelected; afterwards m_intLevel reads 1 and m_intLevelSelected reads 0. With the new setter, 0 becomes an assignment of 1 to m_intLevel, the helper stores 1 and raises the same two names in the same order, and both properties read the same as before. Assigning "A" to m_strName twice raises m_strName twice today, with the field already holding "A" each time. The helper gives the same two notifications, because it stores first and never compares.

Handlers that act during a notification deserve a thought. If one listens for m_intLevel and detaches itself, the call for m_intLevelSelected still goes through OnPropertyChanged, which tests PropertyChanged afresh on every call. The helper calls it once per name, so that test still happens between the two notifications. A handler that reads the property sees the new value in both versions, because the field is written before the first name is raised.

Callers are unaffected. The review flow form creates instances, fills m_strGroupID, m_strName and m_strRemark, and holds them in observable collections taken from its resources. All property names, types and accessors stay, so that code compiles and behaves as it does now. With each setter down to a single statement, I put the accessors on one line each, so the properties read as a short list and the helper holds the only sequence worth studying.

A test should attach a handler that records property names and pin down the exact sequences: one name for each of m_blnIsSelect, m_strName and m_strRemark, and m_intLevel followed by m_intLevelSelected for either level setter. It should assign an equal value a second time and expect the notification again, and it should check that setting m_intLevelSelected to 2 makes m_intLevel read 3. Setting properties with no handler attached should also stay silent and still store the value.

@@ -14,15 +14,8 @@
 
         public bool m_blnIsSelect
         {
-            set
-            {
-                IsSelect = value;
-                OnPropertyChanged("m_blnIsSelect");
-            }
-            get
-            {
-                return IsSelect;
-            }
+            set { SetAndNotify(ref IsSelect, value, "m_blnIsSelect"); }
+            get { return IsSelect; }
         }
         /// <summary>
         /// Auto-property with no change notification, so bound views only see the value present
@@ -32,42 +25,20 @@
         private string strName = "";
         public string m_strName
         {
-            set
-            {
-                strName = value;
-                OnPropertyChanged("m_strName");
-            }
-            get
-            {
-                return strName;
-            }
+            set { SetAndNotify(ref strName, value, "m_strName"); }
+            get { return strName; }
         }
         private string strRemark = "";
         public string m_strRemark
         {
-            set
-            {
-                strRemark = value;
-                OnPropertyChanged("m_strRemark");
-            }
-            get
-            {
-                return strRemark;
-            }
+            set { SetAndNotify(ref strRemark, value, "m_strRemark"); }
+            get { return strRemark; }
         }
         public int m_intLevel
         {
-            set
-            {
-                intLevel = value;
-                OnPropertyChanged("m_intLevel");
-                // Both names are raised because m_intLevelSelected is derived from the same field.
-                OnPropertyChanged("m_intLevelSelected");
-            }
-            get
-            {
-                return intLevel;
-            }
+            // Both names are raised because m_intLevelSelected is derived from the same field.
+            set { SetAndNotify(ref intLevel, value, "m_intLevel", "m_intLevelSelected"); }
+            get { return intLevel; }
         }
         /// <summary>
         /// Zero-based view of the level: setting 0 stores 1, and reading level 3 gives 2. The
@@ -75,16 +46,8 @@
         /// </summary>
         public int m_intLevelSelected
         {
-            set
-            {
-                intLevel = value+1;
-                OnPropertyChanged("m_intLevel");
-                OnPropertyChanged("m_intLevelSelected");
-            }
-            get
-            {
-                return intLevel-1;
-            }
+            set { m_intLevel = value + 1; }
+            get { return intLevel - 1; }
         }
         /// <summary>
         /// Gives a fixed label for levels 1 to 3 and an empty string for any other value, including
@@ -110,6 +73,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value, then raises each name in the given order, even if the value is equal.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Skips raising when no handler is attached.
